Hiding the counter while its number is still rolling leaves that roll running. It can then overwrite the value the counter settles on, and disturb the next display. Once hidden, the old roll should stop, with the number holding still during the fade-out.

Hide marks the counter as not showing, resets the difference visuals, stops the coroutines and fades the canvas group. StopAllCoroutines ends a waiting auto-hide, but the roll is a DOTween tween found through rollupTweenID, and it is not a coroutine. Only UpdateValue kills it, just before starting a new one. So a Hide that arrives mid-roll leaves the old tween alive. UpgradePanel calls Hide directly, and a purchase shortly before that is probably the usual way to get there.

Say the value drops from 1500 to 500 and Hide arrives when the counter shows 1100. Today the tween carries on through the fade. The resync after the fade puts the displayed value at 500, and the tween's next step probably writes something like 900 over it. If the counter is shown again before that roll ends, the reader sees the stale number instead of 500. With the roll killed in Hide, 1100 stays put while the counter fades, the resync sets 500, and nothing writes over it afterwards.

UpdateValue already has the right pair of calls, so I move them into one small helper, StopRollupAndAutoHide, and use it in both places. Killing the roll in Show instead would leave it writing to a hidden counter until then. Snapping the text to the final value at the start of the fade is another option, but the comment in Hide says text and displayed value resync only after the fade, and I keep that order. Kill without the complete argument does not jump to the end value, so UpdateValue still starts its roll from the number shown now.

When no roll is running, the kill finds nothing and Hide acts as before. Whether ResetValueDiffVisuals also cancels an UpdateValue callback still waiting in the difference display has to be checked separately. A test should hide mid-roll, wait past the roll's original end, and check that the displayed value equals the real one throughout the time after the fade; a second should show the counter again early and see no stale number.

@@ -93,11 +93,8 @@
         {
             currDisplayedValue = val - UIValueDiffDisplayRef.cacheValueDiff;
         }
-        // Stops a pending auto-hide and the running roll, so the new roll starts from the number
-        // shown now.
-        StopAllCoroutines();
-
-		DOTween.Kill(rollupTweenID);
+        // The new roll starts from the number shown now.
+        StopRollupAndAutoHide();
 
         RollupToAmt();
 
@@ -127,13 +124,23 @@
 		return wasHidden;
     }
 
+    // Stops a pending auto-hide and the running roll; the shown number stays where it is.
+    void StopRollupAndAutoHide()
+    {
+        StopAllCoroutines();
+
+        DOTween.Kill(rollupTweenID);
+    }
+
     public void Hide()
     {
         isShowing = false;
 
         UIValueDiffDisplayRef.ResetValueDiffVisuals();
 
-        StopAllCoroutines();
+        // The roll is a tween, not a coroutine: left running, it would keep writing its own
+        // numbers over the value that is resynced after the fade.
+        StopRollupAndAutoHide();
 
 		canvasGroup.DOKill();
         // Text and displayed value resync only after the fade, then the object deactivates;
